Hosts that track how the editor is split, for example to save and restore the layout, have to subscribe to ViewSplitAdded, ViewSplitMoved and ViewSplitRemoved separately. All three pass empty event data, so a single handler attached to all of them cannot tell what happened. Please add one public event, ViewSplitChanged, that occurs whenever a splitter bar is added, moved or removed and says which of the three it was. It should arrive after the matching specific event. The three existing events must keep working as they do today, including for derived editors that override their raising methods.

The editor reports splitter activity through three internal entry points, SendViewSplitAdded, SendViewSplitMoved and SendViewSplitRemoved. Each one only forwards to its own protected virtual method with EventArgs.Empty. Nothing in them ties the three together, and nothing in the data says which kind of activity took place.

For a host that keeps a record of the split layout this is awkward. It has to wire up three events and remember all three when it unsubscribes. If it points them at one method to avoid repeating itself, that method receives the editor as sender and EventArgs.Empty each time. An added bar and a removed bar look identical there, so the host ends up writing three small wrappers just to recover a fact the editor already had when it raised the event.

What I want is one event, ViewSplitChanged, whose data carries the kind of change. The kind is worth including and is more than decoration: a host may want to store the layout at once when a bar appears or disappears, but treat a move more lazily. An event with empty data would save two subscriptions and still leave that host guessing. So I add a small enumeration with Added, Moved and Removed, and an event data class that exposes the value through a read-only Kind property.

The main choice is where to raise it. One candidate is inside OnViewSplitAdded and its two counterparts, next to the existing invocation. These methods are protected and virtual, though, so a derived editor may override one without calling the base method, perhaps to silence that particular event. The combined event would then vanish for that one kind, and subscribers would see an incomplete stream with no hint as to why. Raising it from the three Send methods avoids this, because they are internal and not virtual.

The Send methods are also where the real notifications come in. The layout manager calls SendViewSplitAdded, SendViewSplitMoved and SendViewSplitRemoved on the editor, so covering those three covers the path the program uses. The cost is that a derived class calling OnViewSplitMoved directly raises only ViewSplitMoved, as it does now. I find that acceptable, since such a class is deliberately raising one specific event, and it can call the new protected method as well if it wants both.

Order matters a little. The specific event goes first and the combined one second, so existing subscribers are notified before anything new runs, and a host listening to both gets a predictable sequence. It follows that if a ViewSplitAdded handler throws, the exception leaves SendViewSplitAdded before ViewSplitChanged is reached. I do not want to guard against that. Swallowing or postponing a handler's exception would alter what callers get from these methods today, for little benefit.

Take a bar being added while a host has one method attached to all three events. Under the present lines SendViewSplitAdded calls OnViewSplitAdded(EventArgs.Empty), and the method runs once with data that says nothing. With the new lines the same call still does exactly that, and then OnViewSplitChanged runs with a new ViewSplitChangedEventArgs whose Kind is ViewSplitChangeKind.Added. A host that moves over to the new event attaches once and reads Kind.

Now take a removal in a derived editor whose OnViewSplitRemoved override does nothing. At present SendViewSplitRemoved reaches that override and no subscriber hears anything at all. Afterwards ViewSplitRemoved is still silent, as the author of the override intended, but ViewSplitChanged arrives with Kind equal to ViewSplitChangeKind.Removed. If that author wants the combined event quiet too, overriding OnViewSplitChanged does it, which is why the new raising method is protected and virtual like its neighbours.

For the event itself I use a plain field-like declaration with EventHandler<ViewSplitChangedEventArgs>. The accessors the C# compiler supplies for such an event already update the handler list safely when threads subscribe at the same time, so a hand-written exchange loop and a separate backing field would add bulk and no safety. Raising it with the null-conditional Invoke matches the form used for viewSplitAddedHandler and means an editor without subscribers does nothing beyond creating one small object per notification.

I place the two new types after the editor class, in the same namespace, so users of the control need no further using directive. Keeping the editor as the first class in the file is also the safer arrangement for Windows Forms tooling, which tends to look at the first class. The data class has a public constructor, because a derived editor outside the assembly needs to create an instance if it raises the event itself. Each Send method also gets a remark mentioning the second event, since its summary names only the specific one.

For existing code the change should be purely additive. The three Send methods keep their names, their empty parameter lists and their void return, so the layout manager's calls compile unchanged. The specific events still receive EventArgs.Empty. The one thing a caller could notice is the extra event, and only after subscribing to it. A derived class that happens to declare its own member called ViewSplitChanged would get a hiding warning from the compiler, which is the usual price of a new public member.

Tests should pin down three things. For each Send method, a subscriber to both events should see the specific one first and then exactly one ViewSplitChanged with the matching Kind; checking all three matters because a copied line with the wrong kind is the likeliest slip. A derived editor that overrides OnViewSplitRemoved without calling the base should still raise ViewSplitChanged with Removed. Finally, calling each Send method with no subscribers should complete quietly, and a handler on one of the older events should still be given EventArgs.Empty.

@@ -10,6 +10,15 @@
     /// An advanced text editor that provides syntax highlighting, intelli-sense, and other features for multiple programming languages.
     /// </summary>
 	public partial class SyntaxEditor {
+
+		/// <summary>
+		/// Occurs after a view splitter bar has been added, positioned, or removed.
+		/// </summary>
+		/// <remarks>
+		/// This event is raised after the more specific <see cref="ViewSplitAdded"/>, <see cref="ViewSplitMoved"/>,
+		/// or <see cref="ViewSplitRemoved"/> event.
+		/// </remarks>
+		public event EventHandler<ViewSplitChangedEventArgs> ViewSplitChanged;
 
 		/// <summary>
 		/// Occurs after the view splitter bar has been positioned.
@@ -263,20 +272,32 @@
 		/// <summary>
 		/// Raises the <see cref="ViewSplitAdded"/> event.
 		/// </summary>
-		internal void SendViewSplitAdded() =>
+		/// <remarks>The <see cref="ViewSplitChanged"/> event is raised afterwards.</remarks>
+		internal void SendViewSplitAdded() {
 			OnViewSplitAdded(EventArgs.Empty);
+			// The combined event is raised here, and not in OnViewSplitAdded, so that an override
+			// that does not call the base method cannot suppress it. The same applies to moves and
+			// removals.
+			OnViewSplitChanged(new ViewSplitChangedEventArgs(ViewSplitChangeKind.Added));
+		}
 
 		/// <summary>
 		/// Raises the <see cref="ViewSplitMoved"/> event.
 		/// </summary>
-		internal void SendViewSplitMoved() =>
+		/// <remarks>The <see cref="ViewSplitChanged"/> event is raised afterwards.</remarks>
+		internal void SendViewSplitMoved() {
 			OnViewSplitMoved(EventArgs.Empty);
+			OnViewSplitChanged(new ViewSplitChangedEventArgs(ViewSplitChangeKind.Moved));
+		}
 
 		/// <summary>
 		/// Raises the <see cref="ViewSplitRemoved"/> event.
 		/// </summary>
-		internal void SendViewSplitRemoved() =>
+		/// <remarks>The <see cref="ViewSplitChanged"/> event is raised afterwards.</remarks>
+		internal void SendViewSplitRemoved() {
 			OnViewSplitRemoved(EventArgs.Empty);
+			OnViewSplitChanged(new ViewSplitChangedEventArgs(ViewSplitChangeKind.Removed));
+		}
 
 		/// <summary>
 		/// Raises the <see cref="WordWrapModeChanged"/> event.
@@ -531,6 +552,14 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="ViewSplitChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="ViewSplitChangedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnViewSplitChanged(ViewSplitChangedEventArgs e) {
+			ViewSplitChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ViewSplitMoved"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
@@ -557,4 +586,44 @@
 			wordWrapModeChangedHandler?.Invoke(this, e);
 		}
 	}
+
+	/// <summary>
+	/// Specifies the kind of change that was made to a view splitter bar.
+	/// </summary>
+	public enum ViewSplitChangeKind {
+
+		/// <summary>
+		/// A view splitter bar was added.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A view splitter bar was positioned.
+		/// </summary>
+		Moved,
+
+		/// <summary>
+		/// A view splitter bar was removed.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="SyntaxEditor.ViewSplitChanged"/> event.
+	/// </summary>
+	public class ViewSplitChangedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewSplitChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="kind">The kind of change that was made.</param>
+		public ViewSplitChangedEventArgs(ViewSplitChangeKind kind) {
+			this.Kind = kind;
+		}
+
+		/// <summary>
+		/// Gets the kind of change that was made.
+		/// </summary>
+		public ViewSplitChangeKind Kind { get; }
+	}
 }
